When a player taps a fish that is partly cut off at the side of the screen, the selection tray marks it as selected but leaves it where it is, so the chosen fish and its earnings stay half hidden. Rotating the device is worse: the tray returns to its starting scroll position, and a selected fish further along the row can vanish entirely. The selected fish should stay in view: the tray should scroll smoothly just far enough after a tap, and already show the fish after a rotation. Dragging must always win over the automatic scroll.

The tray moves every panel by one shared number, DrawOffset. In the update that number changes in exactly one way: the result of SpringDrag.UpdateSpringyDrag is added to it, and that call is fed the player's horizontal drag and the two limits, MaxDrag and ZeroDragPoint. Selecting a panel sets its IsSelected flag and stores its position in SelectedIndex, and nothing in that branch touches the scroll. A tap on a panel that sticks out past the side of the screen therefore selects it and leaves it sticking out.

The layout has a related gap. SetPositionsOnRotate sets DrawOffset to 100 every time it runs, and the comment there admits that a rotation drops the current scroll position. With nothing selected that is harmless, because the tray simply starts again from the front. With a selection far along the row, the fish the player is considering can end up off screen while SelectedIndex still points at it.

Numbers make it concrete. Take a row whose XPos ends at 1150, so MaxDrag is 800 minus 1150, or -350, with panels 100 wide and a ZeroDragPoint of 0. A panel centred at 1040 spans 990 to 1090 when DrawOffset is 0. If the screen is 1024 units across, only 34 units of it can be seen. The player can tap that sliver, and today DrawOffset stays at 0 afterwards. If the layout then runs again with the same sizes, DrawOffset becomes 100 and the panel spans 1090 to 1190, which is completely out of sight.

I want the smallest scroll that shows the whole panel. Centring the selected fish is the obvious alternative, but it would move the row on nearly every tap, including taps on fish that are already perfectly visible, and the neighbours the player is comparing would jump about. If the panel is already inside the view, the offset should not change at all.

The panel is the right place to answer how far to move, since it knows its own centre and width. Its vLocation has an X of 0, so the green strip is centred on the icon's X, and vScale.X holds the frame width. GetOffsetToShowPanel takes the current offset and the two edges of the view, works out where the panel's sides fall, and returns an offset that brings the nearer side just inside, or the same offset when both sides already fit. For the view I use 17 to 1007, which are the ends of a bar 990 wide centred on 512, so a panel brought into view lines up with the heading above it.

With those edges, the panel centred at 1040 sticks out by 1090 minus 1007, or 83, so the target is -83 and it ends up spanning 907 to 1007. On the other side, a panel centred at 380 with DrawOffset at -350 spans -20 to 80. It falls short of 17 by 37, so the target is -313. Both targets lie between -350 and 0, so the limits leave them alone.

The target still has to respect the limits given to SpringDrag. I expect the spring to pull back anything that goes beyond them, so a target outside would set the two movements against each other. BringSelectedIntoView clamps the target to MaxDrag and ZeroDragPoint for that reason. A first panel whose side lies slightly left of 17 at the resting offset simply stays where the drag limits allow, which is as far as a finger could bring it anyway.

A short row needs separate handling. When MaxDrag is not below ZeroDragPoint, the range is empty or upside down and clamping to it means nothing. In that case the end of the row plus ZeroDragPoint is at most 800, so the whole row fits at its resting offset and there is nothing to scroll. The method returns without moving anything, which also covers a tray holding a single entry.

For the movement itself I keep a GlideTarget and an IsGliding flag and step DrawOffset towards the target by a fixed speed times DeltaTime. Reusing the tray's lerper would be wrong, because it already drives the entry and exit slide. A second lerp between a stored start and end would overwrite whatever SpringDrag contributes in the same frame, whereas stepping from the current DrawOffset tolerates it. At 1200 units per second, assuming DeltaTime is in seconds as the lerp speeds suggest, a frame at 60 per second moves 20 units, and the 83 unit case finishes on its fifth step by landing exactly on the target.

The player's finger has to take priority. If a drag is active and has moved sideways this frame, the glide is dropped for good, so it does not resume once the finger lifts. I test for actual movement rather than DragActive alone, because that flag may still be set for a moment around a tap and would then cancel the scroll that the tap has just started. The glide also stops when SelectedIndex is back at -1, since after a deselect there is no fish left to show.

Order within the update matters too. The glide runs after the spring call and before DragOffset is built, so hit testing uses the same offset that drawing does. SpringDrag keeps being called during a glide so that any state it holds stays current. Whether it carries momentum from a quick flick into the glide still has to be checked on a device. The step measures the remaining distance afresh each frame, so some leftover push should only delay arrival, though momentum that outlasts the glide could still carry the row a little further.

On a layout the move should be immediate, because the whole screen has just changed and a slide would only show the fish arriving late. The same method therefore takes a flag to jump instead of glide. It runs at the end of SetPositionsOnRotate, once the panels and limits are fresh, and it clears any glide aimed at the old layout first. In the example, the reset to 100 is followed by a move of 183, giving -83, so the fish shows at once. Without a selection it returns early and the offset is still whatever the layout sets, which keeps the first layout after construction as it is.

Nothing changes for the owner of the tray. The manager calls UpdateFishSelectionTray with an out flag for a deselect and reads SelectedIndex and fishentries afterwards, and all of these keep their meaning and timing. The only difference it could notice is that panels move on their own after a selection or sit further along after a rotation. The header comment and the one about the reset need to say so.

A test should pin the offset calculation first, since it is plain arithmetic: 83 over on the right gives -83, 37 short on the left gives -313, and a fully visible panel returns the offset it was given. Beyond that, it is worth checking that a sideways drag during a glide stops it for good, that a deselect does the same, that a short row never moves on a tap, and that a layout with nothing selected still leaves the scroll at its starting value.

@@ -3,7 +3,8 @@
  * carries a fish index and its earnings. FishSelectionTray makes one FishPanel per pair, lays them
  * out left to right, and puts a SelectFishHeading bar above them. Each frame the tray turns
  * horizontal drag into a shared DrawOffset and passes it, with the exit offset, to every panel; it
- * keeps at most one panel selected and records that one in SelectedIndex. Positions and sizes come
+ * keeps at most one panel selected, records that one in SelectedIndex and scrolls the row just far
+ * enough to show it when a side of the screen cuts it off. Positions and sizes come
  * from SetPositionsOnRotate, which the owner calls after construction and on rotation.
  */
 using DesertIslandFishing.Aquarium.Environment.FishTanks.TankUI.TankViewer.ThisFish;
@@ -140,6 +141,27 @@
             vScale = new Vector2(fishicon.FramevScale.X, fishicon.FramevScale.Y * 0.25f);
         }
 
+        /// <summary>
+        /// Returns the scroll offset closest to CurrentOffset at which this panel lies between
+        /// LeftEdge and RightEdge. A panel that already fits gives CurrentOffset back unchanged.
+        /// </summary>
+        public float GetOffsetToShowPanel(float CurrentOffset, float LeftEdge, float RightEdge)
+        {
+            float HalfWidth = vScale.X * 0.5f;
+            float PanelLeft = fishicon.vLocation.X - HalfWidth + CurrentOffset;
+            float PanelRight = fishicon.vLocation.X + HalfWidth + CurrentOffset;
+
+            if (PanelLeft < LeftEdge)
+            {
+                return CurrentOffset + (LeftEdge - PanelLeft);
+            }
+            else if (PanelRight > RightEdge)
+            {
+                return CurrentOffset - (PanelRight - RightEdge);
+            }
+            return CurrentOffset;
+        }
+
     }
 
     /// <summary>
@@ -163,6 +185,19 @@
         public int SelectedIndex;
         bool Exiting;
         public bool ExitComplete;
+
+        /// <summary>
+        /// The selected panel is kept between these two X positions, which are the ends of the
+        /// heading bar: 990 wide and centred on 512.
+        /// </summary>
+        const float ViewLeft = 17f;
+        const float ViewRight = 1007f;
+        /// <summary>
+        /// How far DrawOffset moves per second while the tray scrolls to the selected panel.
+        /// </summary>
+        const float GlideSpeed = 1200f;
+        bool IsGliding;
+        float GlideTarget;
 
 
         public FishSelectionTray(List<FishEarnPair> _fishentries, Player player)
@@ -242,6 +277,16 @@
                 // SpringDrag adds this frame's horizontal drag to DrawOffset, using MaxDrag and
                 // ZeroDragPoint as its limits; the same offset then moves every panel.
                 DrawOffset += SpringDrag.UpdateSpringyDrag(player.player.touchinput.DragActive, player.player.touchinput.DragVectorThisFrame.X, 100f, MaxDrag, ZeroDragPoint, DrawOffset, true);
+
+                // A sideways drag takes over from the glide for good, and after a deselect there
+                // is no panel left to glide to.
+                bool IsDraggingSideways = player.player.touchinput.DragActive && player.player.touchinput.DragVectorThisFrame.X != 0;
+                if (IsDraggingSideways || SelectedIndex == -1)
+                {
+                    IsGliding = false;
+                }
+                UpdateGlide(DeltaTime);
+
                 Vector2 DragOffset = new Vector2(DrawOffset, 0);
                 for (int i = 0; i < fishintabnkicons.Count; i++)
                 {
@@ -269,6 +314,7 @@
                                 {
                                     fishintabnkicons[z].IsSelected = true;
                                     SelectedIndex = z;
+                                    BringSelectedIntoView(false);
                                 }
                             }                            
                         }
@@ -310,7 +356,8 @@
 
            
             // DrawOffset resets to 100 on every layout, so a rotation drops the current scroll
-            // position.
+            // position. If a fish is selected, BringSelectedIntoView below then moves the row far
+            // enough to show it.
             DrawOffset = 100f;
             MaxDrag = -XPos;
             MaxDrag += 800f;
@@ -326,6 +373,67 @@
             // The heading sits above panel 0. With a frame 200 high, vLocation.Y is 125, so the
             // heading's Y is 600 - 1.4 * 125 = 425, and the bar is as tall as a panel's strip.
             selectfishheader.SetPositionsOnRotate(fishintabnkicons[0].vScale.Y, fishintabnkicons[0].fishicon.vLocation.Y + fishintabnkicons[0].vLocation.Y * -1.4f);
+
+            BringSelectedIntoView(true);
+        }
+
+        /// <summary>
+        /// Scrolls the row just far enough to show the whole selected panel, either at once or as a
+        /// glide over the next updates. Does nothing if no panel is selected or it already fits.
+        /// </summary>
+        void BringSelectedIntoView(bool Instantly)
+        {
+            // Any glide still running was aimed at an earlier selection or layout.
+            IsGliding = false;
+
+            // When MaxDrag is not below ZeroDragPoint the whole row fits at its resting offset.
+            if (SelectedIndex == -1 || MaxDrag >= ZeroDragPoint)
+            {
+                return;
+            }
+
+            float Target = fishintabnkicons[SelectedIndex].GetOffsetToShowPanel(DrawOffset, ViewLeft, ViewRight);
+            if (Target == DrawOffset)
+            {
+                return;
+            }
+
+            // Staying inside the drag limits keeps SpringDrag from pulling the row back again.
+            Target = MathHelper.Clamp(Target, MaxDrag, ZeroDragPoint);
+
+            if (Instantly)
+            {
+                DrawOffset = Target;
+            }
+            else
+            {
+                GlideTarget = Target;
+                IsGliding = true;
+            }
+        }
+
+        void UpdateGlide(float DeltaTime)
+        {
+            if (!IsGliding)
+            {
+                return;
+            }
+
+            float Remaining = GlideTarget - DrawOffset;
+            float Step = GlideSpeed * DeltaTime;
+            if (Math.Abs(Remaining) <= Step)
+            {
+                DrawOffset = GlideTarget;
+                IsGliding = false;
+            }
+            else if (Remaining > 0)
+            {
+                DrawOffset += Step;
+            }
+            else
+            {
+                DrawOffset -= Step;
+            }
         }
 
     }
